Process2 is only tested on a tree where some configs get restored, so two cases go unchecked. In one, nothing was set aside because a folder holds a web.config but no web.config.lwp. In the other, every set-aside copy sits beside a web.config that must win. In both, Process2 should exit cleanly, leave every file as it was and report no "Processed file" line. Tests for these cases would catch Process2 inventing, overwriting or deleting a config when it has nothing to do. The new tests should remove their temporary folder even when an assertion fails.

The Process2 test builds one tree with three folders under a temporary root, each holding a web.config.lwp whose text is the folder's relative path. The third folder also gets a web.config reading "current". After running Process2.dll from the root, it checks that the first two folders now have a web.config with the set-aside text and no .lwp. It checks that the third folder kept both files. It then counts the output lines that start with "Processed file" and expects exactly two. That is a good mixed case, but it is the only one. Each run contains at least one restore, so the test never shows how Process2 behaves when there is nothing to restore.

That gap matters because the risky behaviour of a restore tool is what it does when it should do nothing. If Process2 created an empty web.config wherever it found a folder, or deleted a .lwp it had skipped, or treated a tree without any .lwp as an error and exited non-zero, the current test could miss it. At least two restores always happen, and those two paths hide the quiet ones. Two separate scenarios cover this. In the first, a folder has only a web.config and no .lwp at all. In the second, every folder has both files, so each one must be skipped.

For the first, I create the folder Path.Combine(root, Path.Combine("C:\\inetpub\\wwwroot", "a")) and write "current" into its web.config. That is the same shape of relative path the existing test uses, so Process2 walks the same kind of tree. After Run I expect web.config still to read "current", no web.config.lwp to exist, and zero "Processed file" lines. Run already asserts that the process exited within 60000 ms and returned exit code 0, so "exits cleanly" is covered without extra code.

For the second, I use two folders, one under the C: style prefix and one under the D: style prefix. This mirrors the spread in the existing test, so the skip is exercised in more than one subtree. Each folder gets a .lwp holding its own relative path and a web.config reading "current". Afterwards both files in both folders must be unchanged and the count must again be zero. Zero is the sharp assertion here. Under the present lines the existing test gives two "Processed file" lines for three folders. For this tree the same counting expression must give 0, and it would give 1 or 2 if Process2 reported a skipped folder as processed.

Two pieces of the existing test would otherwise be copied into the new tests. The loop that creates each folder and writes its .lwp with the folder path as content, and the expression output.Split('\n').Count(line => line.StartsWith("Processed file")), both belong in small static helpers next to Start and Run. I name them SetAsideConfigs and CountProcessed. The existing test then calls SetAsideConfigs(root, folders) in place of its loop and asserts Assert.Equal(2, CountProcessed(output)). Its behaviour is identical: the same directories, the same file contents, and the same split on '\n' with StartsWith, so a trailing '\r' on Windows output still does not matter. The comment above that assertion stays true as written.

I considered folding the new scenarios into the existing test by adding more folders to its array, but that would blur what each assertion proves. A test that expects exactly two reports cannot also state that a tree with no restores yields none. Separate facts also give separate failure names, which says more than a single failing mixed test.

The existing Process2 test deletes its root only on success, unlike the Process1 test, which deletes in a finally block. The new tests follow the Process1 pattern and wrap their bodies in try/finally with Directory.Delete(root, true), so a failed assertion does not leave a folder in the temp directory. I leave the existing test's structure as it is. Wrapping it would reindent its whole body for no change in what it checks, and this work is about the new cases.

I reuse Run as it is. It redirects standard output, starts reading before waiting, and kills the process tree on timeout, all of which the new tests want. Nothing about Start or Run changes, so the Process1 test is untouched.

The header comment at the top describes only two tests. I extend it with a sentence saying that further Process2 tests expect nothing to be restored or reported when no config was set aside or when every folder already has one. Otherwise it would understate what the file checks.

One edge worth naming is the folder-only case in the first scenario. Process2 finds no .lwp there, so a correct implementation never touches that folder. The assertion that web.config.lwp does not exist afterwards would catch an implementation that "sets aside" instead of restoring, that is, one that runs the rename in the wrong direction. That is a plausible slip between two tools that do mirror-image jobs.

@@ -4,7 +4,8 @@
  * holding a web.config. It then runs Process1 from the root and expects each config moved to
  * web.config.lwp, each portal to exit, and each portal listed in the output. The second test
  * expects Process2 to turn web.config.lwp back into web.config, except where a web.config already
- * exists.
+ * exists. Further Process2 tests expect nothing to be restored or reported when no config was set
+ * aside or when every folder already has one.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,20 @@
                 Assert.Equal(0, process.ExitCode);
                 return output.Result;
             }
+        }
+
+        static void SetAsideConfigs(string root, string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(root, folder));
+                File.WriteAllText(Path.Combine(root, folder, "web.config.lwp"), folder);
+            }
+        }
+
+        static int CountProcessed(string output)
+        {
+            return output.Split('\n').Count(line => line.StartsWith("Processed file"));
         }
 
         [Fact]
@@ -99,11 +114,7 @@
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             string[] folders = { Path.Combine("C:\\inetpub\\wwwroot", "a"), Path.Combine("D:\\inetpub\\wwwroot", "b", "c"), Path.Combine("C:\\inetpub\\wwwroot", "d") };
-            foreach (string folder in folders)
-            {
-                Directory.CreateDirectory(Path.Combine(root, folder));
-                File.WriteAllText(Path.Combine(root, folder, "web.config.lwp"), folder);
-            }
+            SetAsideConfigs(root, folders);
             string kept = Path.Combine(root, folders[2]);
             File.WriteAllText(Path.Combine(kept, "web.config"), "current");
 
@@ -119,8 +130,58 @@
             Assert.Equal(folders[2], File.ReadAllText(Path.Combine(kept, "web.config.lwp")));
             // Exactly two reports mean the folder that already had a web.config was skipped rather
             // than reported.
-            Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("Processed file")));
+            Assert.Equal(2, CountProcessed(output));
             Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Process2ReportsNothingWhenNoConfigWasSetAside()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string folder = Path.Combine(root, Path.Combine("C:\\inetpub\\wwwroot", "a"));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "web.config"), "current");
+
+                string output = Run("Process2.dll", root);
+
+                Assert.Equal("current", File.ReadAllText(Path.Combine(folder, "web.config")));
+                Assert.False(File.Exists(Path.Combine(folder, "web.config.lwp")));
+                Assert.Equal(0, CountProcessed(output));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Process2SkipsEveryFolderThatAlreadyHasAConfig()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string[] folders = { Path.Combine("C:\\inetpub\\wwwroot", "a"), Path.Combine("D:\\inetpub\\wwwroot", "b") };
+                SetAsideConfigs(root, folders);
+                foreach (string folder in folders)
+                {
+                    File.WriteAllText(Path.Combine(root, folder, "web.config"), "current");
+                }
+
+                string output = Run("Process2.dll", root);
+
+                foreach (string folder in folders)
+                {
+                    Assert.Equal("current", File.ReadAllText(Path.Combine(root, folder, "web.config")));
+                    Assert.Equal(folder, File.ReadAllText(Path.Combine(root, folder, "web.config.lwp")));
+                }
+                Assert.Equal(0, CountProcessed(output));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 }
